A select built with these query objects can pick its columns and filter its rows, but it cannot say in what order the rows come back or how many to return. Something as ordinary as a top ten or the second page of a list means fetching every matching row and sorting it in the client. Let a select sort by one or more columns, each ascending or descending, cap the number of rows, and skip rows from the start, with or without a cap. Selects that use none of this must produce exactly the SQL they produce today.

MySQLSelect lets a caller describe what to read: the table, an optional list of columns, where null or empty means every column, and the filter. The summary on GenerateSqlStatement gives the typical result, a select of `id` and `name` from `users` with `id` equal to 5. The select branch then wraps the finished string in a MySQLRequest tagged TYPE_SELECT. Nothing in the object lets a caller say anything about the order or the number of the rows that come back.

That gap matters because the server is the right place to sort and cut. Without ORDER BY, MySQL promises no particular order, so a caller who wants the best ten scores has to pull the whole result across the connection and sort it locally. Appending text to the SQL afterwards is possible, since it is a public string, but then the caller has to do the backtick quoting by hand, which is the very work this helper exists to take over.

I want the new information to be data on MySQLSelect, in the same spirit as the column list. Sorting becomes a list called OrderBy, holding MySQLOrder objects, each with a Column and a Direction. A raw string for the whole clause would be shorter to write, but it would bypass identifier quoting, and the header comment states as a general rule that identifiers are wrapped in backticks and escaped first. A small object keeps that rule intact.

Direction is an enum nested in MySQLOrder, and Ascending comes first so that it is the default value. A caller who only names a column therefore gets the order MySQL itself would use. A boolean called Descending would work as well, but it reads less clearly in an object initializer. I write ASC out explicitly instead of relying on the server default, so the generated text always states what was asked for.

For the cap I prefer a nullable integer to a plain one. With a plain int, an unset field and a deliberate zero look the same, and code that computes a remaining count and arrives at zero would suddenly receive the entire table. With int? the unset state is null and produces no clause, while zero becomes LIMIT 0, which MySQL accepts and answers with no rows. That distinction costs nothing at the call site, because an ordinary int converts implicitly.

Offset does not need the same treatment. Skipping zero rows and not mentioning an offset mean the same thing, so a plain int with its natural default of 0 is enough. The helper writes OFFSET only when the value differs from zero, which keeps a first page as short as LIMIT 10 without making the caller treat that page specially.

An offset without a limit is the awkward case. MySQL's grammar has no free-standing OFFSET; it is only valid after a LIMIT row count. The usual way round this is to give a row count that can never be reached, the largest unsigned 64-bit value, 18446744073709551615. I keep it as a private string constant because it is only ever pasted into text and does not fit in the int used for the real limit. The alternative, silently ignoring the offset, would return rows the caller asked to skip.

Negative numbers deserve a decision too. I compare the offset with zero for inequality, not for being greater, so an offset of -5 reaches the SQL and the server rejects the statement. The same happens with a negative limit. Dropping the value instead would turn a calculation mistake in the caller into a plausible but wrong page of data, which is much harder to notice than a syntax error.

The numbers also cannot follow the convention of putting values in single quotes. MySQL wants integer constants in LIMIT and does not accept a quoted string there. Because both members are typed as integers, there is nothing to escape, and writing them bare is correct. The header comment currently says that values go in single quotes without any exception, so it needs a sentence about this, and one saying that a select can be sorted and sliced.

Concretely, take a select of `Name` and `Score` from a table called scores. Today the most a caller can get without a filter is SELECT `Name` , `Score` FROM `scores`, with the order left to the server. With one sort entry on Score set to Descending and a limit of 10, the result becomes SELECT `Name` , `Score` FROM `scores` ORDER BY `Score` DESC LIMIT 10. Adding an offset of 20 ends the statement with LIMIT 10 OFFSET 20 instead.

The second example is the one in the method's own summary: columns id and name from users with id Equal 5. It yields SELECT `id` , `name` FROM `users` WHERE `id`  = '5' today, and it yields the same afterwards, since both helpers return an empty string when OrderBy is null, Limit is null and Offset is 0. The existing utility tests build MySQLSelect objects through object initializers without these members, so they still compile and receive the same text.

The clause order is fixed by MySQL: the filter first, then ORDER BY, then LIMIT. Both calls therefore sit immediately before the request is returned, in that sequence. Each helper supplies its own leading space, so the branch needs no conditions of its own, and any combination of the two clauses comes out well formed. Several sort entries are separated with " , ", matching the spacing between selected columns in the documented example.

I keep this to selects. MySQL does accept ORDER BY and LIMIT on single-table updates and deletes, but there they decide which rows are modified, and an offset is not allowed at all. That is a different question with different risks, and sharing the three members across statement kinds would offer an Offset that some of them cannot honour. Reading a sorted slice is the need at hand, and it stands on its own.

A test should pin down the exact text for a descending sort with a limit, for two sort entries with different directions, for a limit of 0, and for an offset both with and without a limit. A column name containing a backtick is worth one case, expecting it doubled inside the quotes. The most important case is the plain one: a select that sets none of the new members, and one whose OrderBy is an empty list, must match the present output character for character.

@@ -5,7 +5,9 @@
  * GenerateSqlStatement. That method picks its branch from the runtime type and returns a
  * MySQLRequest holding the SQL string and a TYPE_ constant naming the statement kind. Identifiers
  * are wrapped in backticks and values in single quotes, each passed through its own escape helper
- * first. Multiple conditions are always joined with AND.
+ * first. Multiple conditions are always joined with AND. A MySQLSelect can also sort its rows and
+ * return only a slice of them; those row counts are written as bare numbers, because MySQL does
+ * not accept a quoted LIMIT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,21 @@
     /// A null or empty list selects every column with *.
     /// </summary>
     public List<string> SelectColumns;
+    /// <summary>
+    /// Rows are sorted by the first entry, and each later entry breaks the ties that remain. A null
+    /// or empty list leaves the ORDER BY clause out, so the server picks the order.
+    /// </summary>
+    public List<MySQLOrder> OrderBy;
+    /// <summary>
+    /// The most rows to return. Null returns every matching row, while 0 is a real limit that
+    /// returns none.
+    /// </summary>
+    public int? Limit;
+    /// <summary>
+    /// The number of rows to skip before the first returned row, with or without a Limit. Set
+    /// OrderBy as well, or the skipped rows can differ from one query to the next.
+    /// </summary>
+    public int Offset;
 }
 
 public class MySQLUpdate : MySQLBaseQuery
@@ -95,6 +112,25 @@
 
 
 
+/// <summary>
+/// One sort key in the OrderBy list of a MySQLSelect.
+/// </summary>
+public class MySQLOrder
+{
+    public string Column;
+
+    public enum DirectionType
+    {
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Ascending when left unset.
+    /// </summary>
+    public DirectionType Direction;
+}
+
 public class MySQLRequest
 {
     public string SQL;
@@ -115,7 +151,8 @@
     /// <summary>
     /// Tests the query against each subclass with as; any other type, including a plain
     /// MySQLBaseQuery, yields null. For example, columns id and name from table users with id Equal
-    /// 5 yield SELECT `id` , `name` FROM `users` WHERE `id`  = '5'.
+    /// 5 yield SELECT `id` , `name` FROM `users` WHERE `id`  = '5'. Ordering the same select by name
+    /// Descending with Limit 10 and Offset 20 appends ORDER BY `name` DESC LIMIT 10 OFFSET 20.
     /// </summary>
     public static MySQLRequest GenerateSqlStatement(this MySQLBaseQuery query)
     {
@@ -158,6 +195,11 @@
                 }
             }
 
+            // MySQL requires this order of clauses. Each helper returns an empty string when its
+            // clause is not wanted.
+            sqlCommand += GenerateOrderBy(select.OrderBy);
+            sqlCommand += GenerateLimit(select.Limit, select.Offset);
+
             return new MySQLRequest { SQL = sqlCommand, Type = MySQLRequest.TYPE_SELECT };
         }
 
@@ -297,6 +339,68 @@
         return sqlCommand;
     }
 
+    /// <summary>
+    /// Builds the ORDER BY clause with its leading space, or an empty string when there is nothing
+    /// to sort by.
+    /// </summary>
+    private static string GenerateOrderBy(List<MySQLOrder> orders)
+    {
+        if (orders == null || orders.Count == 0)
+        {
+            return "";
+        }
+
+        string sqlCommand = " ORDER BY ";
+
+        for (int i = 0; i < orders.Count; i++)
+        {
+            if (i > 0)
+            {
+                sqlCommand += " , ";
+            }
+            sqlCommand += "`" + EscapeIdentifier(orders[i].Column) + "`";
+
+            switch (orders[i].Direction)
+            {
+                case MySQLOrder.DirectionType.Ascending:
+                    sqlCommand += " ASC";
+                    break;
+                case MySQLOrder.DirectionType.Descending:
+                    sqlCommand += " DESC";
+                    break;
+            }
+        }
+
+        return sqlCommand;
+    }
+
+    /// <summary>
+    /// The largest row count MySQL accepts, used when rows are skipped but not capped.
+    /// </summary>
+    private const string LIMIT_ALL_ROWS = "18446744073709551615";
+
+    /// <summary>
+    /// Builds the LIMIT clause with its leading space, or an empty string when every row is wanted.
+    /// Negative numbers are written as they are, so the server rejects them.
+    /// </summary>
+    private static string GenerateLimit(int? limit, int offset)
+    {
+        if (limit == null && offset == 0)
+        {
+            return "";
+        }
+
+        // OFFSET is only valid after a LIMIT, so an offset alone still needs a row count.
+        string sqlCommand = " LIMIT " + (limit != null ? limit.Value.ToString() : LIMIT_ALL_ROWS);
+
+        if (offset != 0)
+        {
+            sqlCommand += " OFFSET " + offset.ToString();
+        }
+
+        return sqlCommand;
+    }
+
     private static string EscapeValue(string value)
     {
         // Backslashes are doubled before quotes get their backslash, so the escapes just added are
